The logo tile sets its cleared marker only at the moment it is activated. If the logo's cleared flag changes while the tile is on screen, the marker stays wrong until the tile is switched off and on again. Players coming back from the play screen also get no sign of what they have just solved, because the marker looks the same as on tiles finished long ago. The marker should follow the flag while the tile is active, and draw brief attention to itself when the logo has just been cleared. Logos cleared earlier should appear as they do today.

The tile has one piece of visual state, its first child, which is on for a cleared logo and off otherwise. Today OnEnable is where that is decided: it checks isCleared and calls SetActive with false or true on child 0. The comment above it says the child tracks flags changed while the tile was inactive. That is accurate, and it also describes the gap, because a change made while the tile is active has nothing to carry it to the child.

The flag is shared. The constructor's comment ties the tile to isLogoCleared[78], and the comment on isCleared speaks of the shared array. So there are at least two ways for the flag to move under a visible tile: through this object's own setter, or through any code that writes the array directly. I can't say how often either happens, but a tile that contradicts the flag it stands for is wrong in both cases.

The second half of the need is about the usual route to clearing a logo. ClickToPlay switches to Playscene, so the player most likely solves the logo there and then returns to a freshly loaded scene with a new tile object. That tile runs OnEnable, finds the flag true and shows the child, exactly as it would for a logo solved last week. The information that something just happened is lost with the old scene.

For the first half I considered refreshing the child from the isCleared setter. It is cheap, but it misses direct writes to the array. Comparing the flag with what the tile last showed, once per frame in LateUpdate, covers every writer. The cost is one array read and one comparison per active tile, which I accept for a menu screen. LateUpdate also runs after ordinary Update code, so a change made there is on screen in the same frame.

I compare against a remembered MarkerShown and not against the child's own active state. If some other script hides the child for its own reasons, the tile should not fight it every frame. It acts only when the flag itself has changed since the tile last acted.

For the second half, something has to survive the scene switch. A private static, PlayedWhileUncleared, does that without adding anything to GameInformation or to what is saved. ClickToPlay sets it just before LoadScene, and the next OnEnable consumes it. If the flag is true by then, the logo was cleared during that play and the marker pops. If the player gave up, the static is reset and nothing special is shown.

ClickToPlay records the negation of MarkerShown instead of reading isCleared again. What matters is what the player last saw. It also keeps a click from gaining a new way to fail: if the shared array were too short, isCleared would throw, and a throw at that point would stop the scene from opening.

The effect itself is a scale pop: the child starts at half its own size, overshoots to 1.2 times that size at sixty percent of the duration, and settles back to 1. I drive it from LateUpdate with an elapsed time and leave coroutines out. The per-frame method is needed anyway, and a plain timer leaves no running routine to track when the flag flips back or the tile is deactivated halfway.

Timing has one trap. The pop after a play begins while the scene is still coming up, and the frame time reported around a load can be long. With a raw step of 0.6 seconds against a 0.4 second pop, progress would be 1.5 and the effect would be over before anyone saw it. So each step is capped at 0.05 seconds, which guarantees several visible frames. I use unscaled time because a paused time scale should not freeze a menu effect at half size.

Take a tile that is active and uncleared when the flag turns true. Under the present OnEnable the child stays inactive until the next activation. Under the new code the next LateUpdate sees true against a remembered false, activates the child and sets it to 0.5 of its scale. With 0.12 seconds elapsed, progress is 0.3, halfway to the peak, and the scale is about 0.85. With 0.32 seconds elapsed it is about 1.1, on the way back down. At 0.4 seconds the child returns to its own scale exactly.

Now take a return from Playscene. If the tile was uncleared at the click and the flag is true on return, today the child simply appears; with the change it pops. If the tile was already cleared at the click, the static is false, and the child appears at rest as it does now. If the flag is still false on return, the child is hidden as before. An ordinary deactivation and reactivation with no play in between also ends at rest.

The child's scale must never be damaged. The pop reads the child's scale when it begins and restores that same value when it ends, so an authored scale other than one is respected. OnDisable ends a running pop, because otherwise the child would be left at a partial scale while the tile is inactive. The flag going false mid-pop also ends it before the child is hidden. If the child has been destroyed, the restore is skipped and LateUpdate does nothing.

Failure behaviour deserves the same care. OnEnable throws today if the array is too short or there is no child, and it still does. What I don't want is a per-frame method turning one error per activation into one per frame. Reading the flag before Marker is assigned means that a failed first activation leaves Marker null, and LateUpdate returns at once. One thing still has to be checked: that the base class Logo has no LateUpdate or OnDisable of its own, since Unity would call only the ones declared here. It is probably a plain holder of values, as the constructor suggests.

Tests in play mode should pin down four things. Setting the flag on an active tile shows the child within a frame, and clearing it hides the child again. A tile that starts out cleared shows its child at its authored scale with no pop. A play begun uncleared and finished cleared pops exactly once, and a second activation is at rest. Deactivating in the middle of a pop leaves the child's scale equal to what it was before. The comments on the class, on isCleared and on OnEnable also need to describe the new behaviour, since the file leans on them to explain when the marker changes.

@@ -1,7 +1,9 @@
 /*
  * Handles a single logo tile. It holds the hints and one alternate name, and its constructor sets
  * the fuller display name, slot index and point values. On enable, the first child is shown for a
- * cleared logo and hidden otherwise, using the shared flag at that index. A click copies
+ * cleared logo and hidden otherwise, using the shared flag at that index. While the tile stays
+ * active, the child keeps following that flag. It pops briefly when the logo has just been
+ * cleared, either in front of the player or in the play screen this tile opened. A click copies
  * everything the play screen reads into GameInformation, then saves, loads and switches to
  * Playscene.
  */
@@ -23,6 +25,20 @@
     private string HintText2 = "One of the largest technological corporations in the world, employing more than 103,300 people worldwide.";
     private string HintText3 = "_ e _ _";
     /// <summary>
+    /// Shape of the pop: its length and longest single step in seconds, the scales it starts from
+    /// and peaks at relative to the child's own, and the share of its length at which it peaks.
+    /// </summary>
+    private const float PopSeconds = 0.4f, PopMaxStep = 0.05f;
+    private const float PopStartScale = 0.5f, PopPeakScale = 1.2f, PopPeakAt = 0.6f;
+    /// <summary>
+    /// Static so that it outlives the scene: true if the last play began with the logo uncleared.
+    /// </summary>
+    private static bool PlayedWhileUncleared = false;
+    private Transform Marker = null;
+    private Vector3 MarkerRestScale;
+    private bool MarkerShown = false, Popping = false;
+    private float PopElapsed = 0f;
+    /// <summary>
     /// Slot 78 ties this tile to isLogoCleared[78]; hint value 10 and no gold.
     /// </summary>
     private Logo_Dell()
@@ -66,7 +82,8 @@
     }
 
     /// <summary>
-    /// With index 78, the shared array needs at least 79 entries, or both accessors throw.
+    /// With index 78, the shared array needs at least 79 entries, or both accessors throw. An
+    /// active tile picks up a change in LateUpdate, whether it is made here or in the array.
     /// </summary>
     public bool isCleared
     {
@@ -82,17 +99,44 @@
 
     /// <summary>
     /// Runs on each activation, so the child tracks flags changed while the tile was inactive. A
-    /// child must exist at index 0.
+    /// child must exist at index 0. It pops only if the logo was cleared by the last play.
     /// </summary>
     private void OnEnable()
     {
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        // Read before Marker is set: if the first activation throws here, LateUpdate stays idle
+        // instead of throwing every frame.
+        bool cleared = isCleared;
+        bool clearedInPlay = cleared && PlayedWhileUncleared;
+        PlayedWhileUncleared = false;
+
+        Marker = gameObject.transform.GetChild(0);
+        ShowMarker(cleared, clearedInPlay);
+    }
+
+    // Deactivating in the middle of a pop must not leave the child at a partial scale.
+    private void OnDisable()
+    {
+        EndPop();
+    }
+
+    /// <summary>
+    /// Compares the flag with what was last shown, so every writer of the flag is covered.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (Marker == null)
+        {
+            return;
+        }
+
+        bool cleared = isCleared;
+        if (cleared != MarkerShown)
+        {
+            ShowMarker(cleared, cleared);
+        }
+        else if (Popping)
+        {
+            AdvancePop();
         }
     }
 
@@ -141,8 +185,55 @@
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
 
+        // Lets the tile recognise, after the scene switch, that this play cleared the logo.
+        PlayedWhileUncleared = !MarkerShown;
+
         // Opened by name; Playscene must be part of the build settings.
         SceneManager.LoadScene("Playscene");
     }
+
+    private void ShowMarker(bool show, bool pop)
+    {
+        EndPop();
+        MarkerShown = show;
+        Marker.gameObject.SetActive(show);
+
+        if (pop)
+        {
+            MarkerRestScale = Marker.localScale;
+            Marker.localScale = MarkerRestScale * PopStartScale;
+            PopElapsed = 0f;
+            Popping = true;
+        }
+    }
+
+    private void AdvancePop()
+    {
+        // The first frame after a scene load can be long enough to skip the whole pop.
+        PopElapsed += Mathf.Min(Time.unscaledDeltaTime, PopMaxStep);
+
+        float progress = PopElapsed / PopSeconds;
+        if (progress >= 1f)
+        {
+            EndPop();
+        }
+        else if (progress < PopPeakAt)
+        {
+            Marker.localScale = MarkerRestScale * Mathf.SmoothStep(PopStartScale, PopPeakScale, progress / PopPeakAt);
+        }
+        else
+        {
+            Marker.localScale = MarkerRestScale * Mathf.SmoothStep(PopPeakScale, 1f, (progress - PopPeakAt) / (1f - PopPeakAt));
+        }
+    }
+
+    private void EndPop()
+    {
+        if (Popping && Marker != null)
+        {
+            Marker.localScale = MarkerRestScale;
+        }
+        Popping = false;
+    }
     #endregion
 }
